There is no way to wipe the all-time fight records and per-league defeat counts without also throwing away every avatar's progress. The only option today is to build a fresh profile, which resets the avatars too. Players should be able to clear their records on their own, while avatar progress and the chosen avatar stay as they are.

The profile holds two kinds of state. The avatars array and avatarID carry each glatorian's progress. The record fields, from mostFightWonHealth to lowestSpikeWonOpponentScore, together with the fightOpponentDefeatedCount table, carry the all-time records. Their starting values live only in the field initializers. The "most" records start at 0 or 0f. The "lowest" records start at float.MaxValue or int.MaxValue, so that the first won fight always lowers them through Mathf.Min, as the program's fight code does. Because those initializers only run at construction, the only way to get the records back to their starting state is new PlayerProfile(). That rebuilds every GlatorianAvatarInfo and drops the avatar progress along with the records.

I want a public method on the profile that puts every record field and every defeat count back to the value its initializer gives, and touches nothing else. I considered moving the defaults out of the initializers into that method and calling it from the constructor, so the values are written only once. That would rewrite every field declaration for little gain and change how the fields look to anyone reading the class. I will keep the initializers as they are, repeat the same literal values in the new method in the same order, and note in the field comment that reset returns the lowest* records to the same maximum.

For the defeat table I clear the existing array with Array.Clear over its full Length instead of assigning a new int[5, …]. Array.Clear treats a multidimensional array as flat, so one call zeroes all five league rows. Clearing in place keeps the same array instance, and its dimensions stay tied to the avatars array length. The storageData getter and setter do not change. A reset profile saves with the same keys and the same "defeated" + league strings, just with reset values, so saved data keeps its format.

Take an example. Suppose a win left lowestFightWonHealth at 40 and league 0 of the defeat table at "0,2,0,…". After the reset, lowestFightWonHealth is float.MaxValue again, so the next win at 75 health records 75 instead of staying at 40. The league 0 row saves as all zeros. mostFightTaunts goes from whatever it was back to 0. avatarID, and each avatar's own stats such as spikesLost, stay the same, because the method never reads or writes them.

A test should take a profile, raise several records and bump a defeat count through the normal paths, set a non-default avatar, and call the reset. It should then check that every "most" field is zero, that every "lowest" field is back at its type's maximum, and that every cell of fightOpponentDefeatedCount is zero. It should also check that profile.avatar is still the chosen one and still carries its progress. A save-and-load round trip after the reset should come back with the zeroed rows.

@@ -20,8 +20,8 @@
 
 	public float mostFightWonHealth = 0f;
 	/// <summary>
-	/// The lowest* records start at their type's maximum so the first won fight always sets a lower
-	/// value.
+	/// The lowest* records start at their type's maximum, and ResetRecords returns them to it, so
+	/// the first won fight always sets a lower value.
 	/// </summary>
 	public float lowestFightWonHealth = float.MaxValue;
 	public float mostFightWonDamageTaken = 0f;
@@ -62,6 +62,31 @@
 
 	public GlatorianAvatarInfo GetAvatar(GlatorianID id) {
 		return avatars[(int) id];
+	}
+
+	/// <summary>
+	/// Puts every all-time fight record and defeat count back to its starting value. The avatars
+	/// and the chosen avatar are left as they are.
+	/// </summary>
+	public void ResetRecords() {
+		mostFightWonHealth = 0f;
+		lowestFightWonHealth = float.MaxValue;
+		mostFightWonDamageTaken = 0f;
+		lowestFightWonDamageTaken = float.MaxValue;
+		lowestFightWonHits = int.MaxValue;
+		mostFightLightHits = 0;
+		mostFightHeavyHits = 0;
+		mostFightThornaxHits = 0;
+		mostFightDodges = 0;
+		mostFightParries = 0;
+		mostFightThornaxShots = 0;
+		mostFightTaunts = 0;
+		mostFightBackrolls = 0;
+		mostFightOneHitDamagePercent = 0f;
+		mostFightHitsSucceededPercent = 0f;
+		lowestSpikeWonOpponentScore = int.MaxValue;
+		// Cleared in place, so every league row keeps one column per glatorian.
+		Array.Clear(fightOpponentDefeatedCount, 0, fightOpponentDefeatedCount.Length);
 	}
 
 	#region IStorable
